When chat messages arrive close together, each new balloon wipes out the one on screen, however briefly it has been up, so players miss everything but the last. Messages that arrive while a balloon is showing should wait and appear in order, still one at a time. A lone message keeps its three seconds. While others wait, each should make way after 1.5 seconds so the header keeps pace. At most five may wait; beyond that, give up the oldest ordinary channel chat before any other kind of notice. Closing the balloon must also discard whatever is waiting.

The balloon's lifetime is governed by two things that do not know about each other. Update accumulates Time.deltaTime and lets a balloon go once it reaches 3.0f, while Open destroys whatever _game_object holds as soon as another non-empty message comes in. The three seconds are therefore only a maximum, and nothing guarantees a message any time at all.

Take three messages opened at 0, 0.2 and 0.4 seconds. Today the first is on screen for about 0.2 seconds, the second for another 0.2, and only the third gets its full time, leaving at about 3.4. Two of the three are unreadable. If two Open calls land in the same frame, the first message is probably never drawn, because its object is destroyed before the frame is rendered.

What I want is for Open to distinguish two situations. With no live balloon it shows the message immediately, as now. With a live one it stores the four arguments and returns. A small private struct, WaitingMessage, holds tab, notice_type, msg and pos_type together, so each message later appears with the layout and icon it was sent with. The chat code passes both 0 and 1 as pos_type, so that value has to travel with its message.

A plain queue at three seconds each would be correct but slow: in a lively channel the header would drift far behind the conversation. So the time on screen depends on whether anything is waiting. A balloon nobody is waiting behind keeps 3 seconds, and one with a successor gives way at 1.5. Update picks the limit afresh every frame, so a message that arrives when the current balloon has been up for 2 seconds takes over at the next Update, and one that arrives at 1 second waits roughly another half second.

With the same three messages, the first now stays until about 1.5, the second from there until about 3.0, and the third, having nobody behind it, until about 6.0. The last message appears later than it does today, and that is the price of the earlier two being readable. The handover falls on the first frame past the limit, so these times are accurate to a frame.

The list also needs a ceiling, and I settle on five. With five waiting behind a balloon that has only just appeared, the newest waits for that balloon and the four ahead of it, which is about 7.5 seconds. That is near the limit of what still feels like a live chat notice. Without a ceiling, a flood could keep replaying old lines long after it was over.

Once there is a ceiling, something has to be dropped, and the notice type gives a sensible basis for choosing. Channel chatting is the kind that comes in bulk, while the other kinds are probably rarer and matter more to the player. AddWaiting therefore looks for the oldest waiting entry of type ChatNoticeType.ChannelChatting and removes that one. If every waiting entry is of another kind, an incoming channel chat is itself dropped, and an incoming notice displaces the oldest entry.

For example, suppose chat A, notice N and chats B, C and D are waiting and notice M arrives. A is removed and the order becomes N, B, C, D, M. I do not move notices to the front: arrival order is easier to follow, and the ceiling already limits how long a notice can wait. The message on screen never counts towards the five and is never the one given up.

For the handover I consider keeping one object alive and calling Init on it again. That would save a load, but at present every message gets a freshly loaded balloon, and if the prefab plays something when it appears, reuse would probably skip it for the later messages. So Update destroys the finished object, clears _game_object and calls ShowNext, which loads a new balloon through the same Show method that Open uses. Each message shown costs one load, which is no more than today.

The deferred nature of Destroy needs care. An object marked for destruction can still receive Update in the same frame. If Close runs and Open follows in that frame, the outgoing balloon could reach its limit, clear the reference to the new one and take a waiting message for itself. Update therefore works only while _game_object is its own gameObject. The same check is harmless in normal running, since the live balloon is always the tracked one.

The static list outlives any screen. If the header canvas is destroyed with its scene, Unity's comparison reports _game_object as null although nobody has called Close, and the leftover entries belong to a screen the player has left. Open clears the list whenever it finds no live balloon, so the next message starts clean. Close clears it too, after its existing check, so the entries go even when no balloon is up. The asset bundle loader calls Close, and it should not be followed by old chat reappearing.

Show also finds the header before loading anything. At present the object is assigned to _game_object first, so a missing header raises an exception and leaves an unparented object behind, which the next Open destroys. Under the new rule such an object would look like a live balloon and later messages would queue behind something outside the canvas. Looking up the parent first still fails with an exception, but nothing is left to block the next message.

One consequence I accept: the timer runs on Time.deltaTime, so if the game sets the time scale to zero, or the header is inactive, waiting messages stay put until time moves again. Today a new message would replace the balloon even with time stopped. Whether the game ever pauses that way with chat running should be checked; the ceiling at least keeps the backlog small. The signatures of Open and Close do not change, so existing calls compile as they are, and an empty message still returns before anything else happens.

A play mode test should pin down the timing and the choices. One message stays for three seconds and then leaves nothing behind. Two opened together show the first until about 1.5 seconds and the second for three more. Six messages behind a live balloon leave five, with the oldest channel chat missing, and a channel chat arriving behind five other notices is not kept. Close with entries waiting must leave the header empty, and a later Open must show only its own message. Close followed by Open in one frame should leave the new balloon tracked and running its full time.

@@ -1,10 +1,12 @@
 /*
- * Shows one short chat balloon in the header canvas, which removes itself after three seconds. The
- * static _game_object tracks the live balloon so Open can replace it and Close can remove it
- * early. Init picks the layout by pos_type and the icons by tab, shortens the text and resets the
- * timer, which Update advances each frame.
+ * Shows short chat balloons in the header canvas, one at a time, each for three seconds or for less
+ * while others wait. The static _game_object tracks the live balloon; Open shows a message at once
+ * when there is none and otherwise adds it to _waiting, and Close drops the balloon and all that
+ * waits. Init picks the layout by pos_type and the icons by tab, shortens the text and resets the
+ * timer, which Update advances each frame until the next message takes over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TorsaLio.GameServer;
@@ -17,6 +19,18 @@
     {
         private const string kBundlePath = "98_popup";
         private const string kResourcePath = "popup_ilovechatting_simple";
+        private const float kShowTime = 3.0f;
+        // Time on screen for a balloon that has other messages waiting behind it.
+        private const float kShowTimeWaiting = 1.5f;
+        private const int kMaxWaiting = 5;
+
+        private struct WaitingMessage
+        {
+            public int tab;
+            public ChatNoticeType notice_type;
+            public string msg;
+            public int pos_type;
+        }
 
         [SerializeField]
         GameObject[] _root = null;
@@ -30,6 +44,8 @@
         private bool _is_finish = false;
         private float _time = 0.0f;
         private static GameObject _game_object;
+        // Messages that arrived while a balloon was up, oldest first.
+        private static readonly List<WaitingMessage> _waiting = new List<WaitingMessage>();
 
         //---------------------------------------------------------------
         public static void Open(int tab, ChatNoticeType notice_type, string msg, int pos_type)
@@ -38,17 +54,33 @@
             if (string.IsNullOrEmpty(msg))
                 return;
 
-            // Only one balloon exists at a time; a new message destroys the previous one before
-            // loading its own.
+            var message = new WaitingMessage();
+            message.tab = tab;
+            message.notice_type = notice_type;
+            message.msg = msg;
+            message.pos_type = pos_type;
+
+            // Only one balloon exists at a time; a message that finds one on screen waits its turn.
             if (_game_object != null)
             {
-                Destroy(_game_object);
-            }
-
+                AddWaiting(message);
+                return;
+            }
+
+            // With no live balloon, anything still waiting was left by one that went away with its
+            // screen, so it is out of date.
+            _waiting.Clear();
+            Show(message);
+        }
+
+        private static void Show(WaitingMessage message)
+        {
+            // The header is looked up first, so a missing one leaves no stray balloon behind.
+            var header = GameObject.Find("UI/Canvas/max_size_guide/Canvas/Header").transform;
             _game_object = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
-            _game_object.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Header").transform, false);
+            _game_object.transform.SetParent(header, false);
             var component = _game_object.GetComponent<PelneRelChattingSimplePopup>();
-            component.Init(tab, notice_type, msg, pos_type);
+            component.Init(message.tab, message.notice_type, message.msg, message.pos_type);
         }
 
         public static void Close()
@@ -58,6 +90,36 @@
                 Destroy(_game_object);
                 _game_object = null;
             }
+            _waiting.Clear();
+        }
+
+        //---------------------------------------------------------------
+        private static void AddWaiting(WaitingMessage message)
+        {
+            // When the list is full the oldest channel chat gives way. If only other notices wait,
+            // a new channel chat is dropped and a new notice replaces the oldest one.
+            if (_waiting.Count >= kMaxWaiting)
+            {
+                int index = _waiting.FindIndex(w => w.notice_type == ChatNoticeType.ChannelChatting);
+                if (index < 0)
+                {
+                    if (message.notice_type == ChatNoticeType.ChannelChatting)
+                        return;
+                    index = 0;
+                }
+                _waiting.RemoveAt(index);
+            }
+            _waiting.Add(message);
+        }
+
+        private static void ShowNext()
+        {
+            if (_waiting.Count == 0)
+                return;
+
+            var message = _waiting[0];
+            _waiting.RemoveAt(0);
+            Show(message);
         }
 
         //---------------------------------------------------------------
@@ -119,17 +181,21 @@
 
         void Update()
         {
-            if (!_is_finish)
+            // A balloon that Close has given up can still be updated once in the same frame; it
+            // must not touch the one that came after it.
+            if (!_is_finish && _game_object == gameObject)
             {
                 _time += Time.deltaTime;
-                // After three seconds of accumulated frame time the balloon destroys itself and
-                // clears the static reference; _is_finish stops the timer so Destroy is requested
-                // only once.
-                if (_time >= 3.0f)
+                // Once its time is up the balloon destroys itself, clears the static reference and
+                // hands over to the next message; _is_finish stops the timer so this happens only
+                // once.
+                float show_time = _waiting.Count > 0 ? kShowTimeWaiting : kShowTime;
+                if (_time >= show_time)
                 {
                     _is_finish = true;
                     Destroy(gameObject);
                     _game_object = null;
+                    ShowNext();
                 }
             }
         }
